The concert ranking list numbers every row purely by its place in the list, so two players with exactly the same score are shown different ranks, and the lower one looks beaten when nobody beat them. We want a per-list setting, switchable in the Unity inspector or from code, that makes players on equal scores show the same rank, with the next player's rank skipping the shared places (1, 2, 2, 4). It should work for the country, region and province rankings alike. It must be off by default, so existing lists keep their current numbering.

Each row gets its number from its position and nothing else. In all three ranking types the first argument to setInfomation is realIndex + 1, so the rank is simply the place in the array counted from one. The score in the entry plays no part in it, although every entry in the three lists carries one.

That is fine while all scores differ, and misleading when they do not. Take a country list with scores 900, 850, 850 and 700. The rows read 1, 2, 3 and 4 today, so the third player appears to have lost to the second, although the order between them is only whatever order the list happened to arrive in. In a ranking, players reasonably expect equal results to earn equal places.

The wanted numbering for that list is 1, 2, 2, 4: a tied row shows the rank of the first row in its tie, and the places the tie takes up are skipped afterwards. I prefer this to 1, 2, 2, 3 because the number keeps its meaning of how many players are ahead, plus one. It is also cheaper to work out, since a row only needs to find the top of its own tie. The other scheme would have to count every distinct score above it.

I make this an option on the component, a public bool called shareTiedRanks that starts as false. Changing the numbering outright would alter what existing screens show, and whether ties should share a place is a decision for the game, not for the code that fills rows. A public field suits a Unity component, because it can be set on the object or assigned by script. The ranking panel already fetches this component from its worldGrid to disable it, and another screen looks a child up by this type. Neither depends on how ranks are computed, so both carry on as they are.

The rule itself belongs in one place. Writing the same backwards loop in the country, region and province branches would leave three copies of a rule that must never disagree. So I add a private GetShownRank that takes the row index and a small test saying whether the entry at a given index has the same score as the one before it. Each branch supplies the test for its own static list. I pass a test instead of the array because I do not want this code to assume that the three arrays share an element type. The lambdas capture no locals, only static members, so they should not create a new closure for every row while the list scrolls.

With the option off, GetShownRank returns realIndex + 1 before it touches the test, which is exactly the value passed now. With the option on, it starts at the row and steps up while the previous entry has the same score. Using the example from the header, itemSize 100 and y = -200 give index 2. Today that row shows 3. With sharing on, index 2 matches index 1, index 1 does not match index 0, and the row shows 2. At y = -300 the index is 3, its score of 700 matches nothing above, and the row shows 4 either way.

The top of the list needs care, because the test reads the entry at i - 1. The loop checks that the index is above zero before it asks, so the first row never reads index -1 and always shows 1. A list in which everyone has the same score shows 1 on every row, which is right under this scheme. A single-entry list never reaches the test at all.

Only neighbouring entries are compared, so a tie is recognised only where equal scores stand together. That holds for a list ordered by score, which these lists probably are, given that position already serves as the rank. I state the assumption in a comment instead of sorting here, since a component that fills rows should not reorder shared data. If the score turns out to be a floating-point value, the comparison is exact, so only truly equal values tie.

The cost is a walk from the row to the top of its tie, done when the row is filled. Ties are normally short. The bad case is a long tail of identical scores, where a row deep in the tail walks a long way, and that is a few cheap comparisons per entry. I would not store computed ranks for this, because they would have to be discarded whenever a list is replaced. One consequence to record is that flipping the option at runtime does not renumber rows already on screen; they change when they are next filled.

The header needs attention too. It says that the row at index 3 shows rank 4, which is no longer always true once ties can share a place, so I qualify that sentence and describe the option below it. It still has to be checked that setInfomation uses its first argument only for display. If it also served to find the entry again, tied rows would point at the wrong player. The entry's id is passed separately, so that is probably not the case.

A test should pin down the numbering for scores 900, 850, 850, 700 in each of the three ranking types: 1, 2, 3, 4 with the option off and 1, 2, 2, 4 with it on. It should also cover a tie that starts at the very first row, where 900, 900, 700 must give 1, 1, 3, and a tie of three or more rows, to show that the walk goes all the way up and does not stop after one step.

@@ -3,13 +3,23 @@
  * item's local y position: it divides by itemSize, rounds, and negates, since rows go downward. It
  * then fills the row from the list selected by the panel's static RankingType, or hides the item
  * if the index is outside that list. For example, with itemSize 100 and y = -300 the index is 3,
- * and the row shows rank 4. If the selected list is still null, the item is left as it was. The
- * base UpdateItem runs after the row is filled.
+ * and the row shows rank 4, unless it shares a better rank through a tie (see below). If the
+ * selected list is still null, the item is left as it was. The base UpdateItem runs after the row
+ * is filled.
+ *
+ * With shareTiedRanks on, neighbouring rows with equal scores all show the rank of the first of
+ * them, and the places they take up are skipped afterwards. For example, the scores 900, 850, 850
+ * and 700 show the ranks 1, 2, 2 and 4. With it off, the same rows show 1, 2, 3 and 4.
  */
 using UnityEngine;
 
 public class ConcertRankWrapContent : UIWrapContent
 {
+	// When true, rows with equal scores show the same rank. When false, every row shows its own
+	// place in the list. Rows that are already filled keep their rank until they are filled again,
+	// so set this before the list is shown.
+	public bool shareTiedRanks = false;
+	
 	protected override void UpdateItem (Transform item, int index)
 	{		
 		Vector3 pos = item.localPosition;
@@ -29,8 +39,12 @@
 					item.gameObject.SetActive(true);
 					
 					ConcertRankItemController controller = item.GetComponent<ConcertRankItemController>();
-					// Shown ranks are 1-based, so the index is offset by one.
-					controller.setInfomation(realIndex + 1,
+					// Only the shown rank can be shared. The other values always come from the row's
+					// own entry.
+					int rank = GetShownRank(realIndex, i =>
+					                        RM_ConcertProperty.countryList[i].score ==
+					                        RM_ConcertProperty.countryList[i - 1].score);
+					controller.setInfomation(rank,
 					                         RM_ConcertProperty.countryList[realIndex].id, 
 					                         RM_ConcertProperty.countryList[realIndex].level, 
 					                         RM_ConcertProperty.countryList[realIndex].roleId, 
@@ -56,7 +70,10 @@
 					item.gameObject.SetActive(true);
 					
 					ConcertRankItemController controller = item.GetComponent<ConcertRankItemController>();
-					controller.setInfomation(realIndex + 1,
+					int rank = GetShownRank(realIndex, i =>
+					                        RM_ConcertProperty.regionList[i].score ==
+					                        RM_ConcertProperty.regionList[i - 1].score);
+					controller.setInfomation(rank,
 					                         RM_ConcertProperty.regionList[realIndex].id, 
 					                         RM_ConcertProperty.regionList[realIndex].level, 
 					                         RM_ConcertProperty.regionList[realIndex].roleId, 
@@ -80,7 +97,10 @@
 					item.gameObject.SetActive(true);
 					
 					ConcertRankItemController controller = item.GetComponent<ConcertRankItemController>();
-					controller.setInfomation(realIndex + 1,
+					int rank = GetShownRank(realIndex, i =>
+					                        RM_ConcertProperty.provinceList[i].score ==
+					                        RM_ConcertProperty.provinceList[i - 1].score);
+					controller.setInfomation(rank,
 					                         RM_ConcertProperty.provinceList[realIndex].id, 
 					                         RM_ConcertProperty.provinceList[realIndex].level, 
 					                         RM_ConcertProperty.provinceList[realIndex].roleId, 
@@ -98,4 +118,24 @@
 		// The base handling runs after the row is filled or hidden.
 		base.UpdateItem (item, index);
 	}
+	
+	// Returns the rank to show for the row at realIndex. tiedWithPrevious tells whether the entry at
+	// the given index has the same score as the entry before it. It is never asked about index 0.
+	private int GetShownRank (int realIndex, System.Func<int, bool> tiedWithPrevious)
+	{
+		int firstTied = realIndex;
+		
+		if(shareTiedRanks)
+		{
+			// Walks up to the first row of the tie. Only neighbours are compared, so this relies on
+			// the list being ordered by score.
+			while(firstTied > 0 && tiedWithPrevious(firstTied))
+			{
+				firstTied--;
+			}
+		}
+		
+		// Shown ranks are 1-based, so the index is offset by one.
+		return firstTied + 1;
+	}
 }
